A row stores its street address in eight separate strings, from CodigoSigla to Letra, and offers no readable whole. Anyone showing it must join them and handle the blank ones. Provide a read-only Domicilio on the row giving one clean line, with no database change.

The class is a plain row, and its address is spread over CodigoSigla, ViaPublica, Numero1, Numero2, Escalera, Piso, Puerta and Letra. Nothing here puts those parts back together, so any screen or report that wants the address has to know the order and decide what to do with empty parts. The header calls the remaining fields required strings, but that is not checked when a property is set. A row being filled in memory can hold blanks, and so probably can rows already in the table.

A naive join shows why this is worth doing once. Take CL, Mayor, 12, an empty Numero2, an empty Escalera, 3, B and an empty Letra. Today the row only hands back those eight values, and joining them with a space gives three spaces between 12 and 3 and one trailing space. With Domicilio the same row gives "CL Mayor 12 3 B". If ViaPublica arrives padded as "Mayor" followed by spaces, the result is the same, because each part is trimmed. A row with every part null or blank gives an empty string, not null.

I make it a getter computed on each read, because a stored copy could drift from its parts and would need a column. Entity Framework must not look for that column, so I mark the property NotMapped explicitly; the attribute's Schema namespace is already used for Column. Filtering and trimming read best with LINQ, which needs its own using line. The header also has to mention the one member that is not a column, or its description becomes incomplete. I add no labels for floor or door, since wording is a presentation choice.

Domicilio cannot be used inside a LINQ to Entities query, because it has no SQL translation, so the summary says it is for rows already loaded. Code that lists public properties by reflection, such as a JSON serializer or an auto-generated grid, would pick up the extra member, and that still has to be checked. A test should pin down the order of the parts, the skipped blanks, the trimming, the all-blank case, and that the model gains no Domicilio column.

@@ -1,11 +1,13 @@
 /*
  * Represents a row keyed by three columns, CodigoBanco, CodigoOficina and MovIdentificadorIME. The
  * remaining fields are required strings of fixed maximum length and a few numeric codes;
- * IdProcesoIME and TipoImportacionIME are plain columns.
+ * IdProcesoIME and TipoImportacionIME are plain columns. Domicilio is computed from the address
+ * fields and is not a column.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Linq;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -62,6 +64,23 @@
         [Required]
         [StringLength(2)]
         public string Letra { get; set; }
+
+        /// <summary>
+        /// Joins the address parts from CodigoSigla to Letra with single spaces, leaving out the
+        /// blank ones. It has no column, so use it on loaded rows and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string Domicilio
+        {
+            get
+            {
+                var partes = new[] { CodigoSigla, ViaPublica, Numero1, Numero2, Escalera, Piso, Puerta, Letra };
+
+                return string.Join(" ", partes
+                    .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                    .Select(parte => parte.Trim()));
+            }
+        }
 
         [Required]
         [StringLength(8)]
